When an order cannot be turned into a quote, the user is only ever told about the first problem found. A completed order that also has delivered products shows just the "complete order" message. The user follows its advice, moves the order to an active status, tries again, and only then learns that the delivered products also block the change. The check should report every reason that applies in one message. When only one reason applies, the user should see exactly the wording they see today.

At present, `GuardConditionsMet` calls `UserIsMovingFromCompletedToQuote` and then `OrderContainsDeliveredItems`, and returns false as soon as either one is true. Both helpers do two things. They test a condition, and they call `UserNotification.PresentErrorMessageToUser` with the title "Cannot Change Order to Quote" and their own text before returning true. Because of that early return, the delivered-items check never runs for an order coming from a completed status. The comment above it admits this: a completed order shows only the first message.

That matters because the completed-status message gives concrete advice: "First change the order to an active status such as 'In Progress' and then change the status to quote". For an order that also has a line with a delivered quantity above 0, that advice is not enough. The user does the extra status change and then meets the second refusal. The two messages are fine on their own. The problem is that they are reported one at a time.

The fix is to separate testing from telling. The two helpers become plain predicates: `fromStatus.TypeId == 4` for the completed test, and the existing `Any(x => x.StateQtyCollection.QtyDelivered?.Qty > 0)` for the delivered test. The guard evaluates both and collects the reason text for each one that holds. It then makes exactly one call to `PresentErrorMessageToUser`, or none if nothing blocks.

I prefer this to keeping the notifications inside the helpers and simply dropping the early return. That would pop two separate error dialogs in a row, which is clumsier than one combined message. It would also leave each helper with a hidden side effect that makes its name misleading. Evaluating both conditions is safe. Neither touches the view model beyond reading `OrderDetails`, and the order of evaluation stays completed-first.

The message texts and the title move into private constants, copied character for character, including the existing "delivered.." wording. Each text now has one home, and the single-reason case can reuse it verbatim. A small static helper builds the final text. With one reason it returns that reason unchanged. With more than one, it starts with an introductory sentence, "This order cannot be changed to a quote for the following reasons:", followed by the reasons numbered "1. " and "2. " and separated by blank lines, using the same "\r\n\r\n" style the existing texts use. Numbering keeps the two reasons apart even though each already contains its own blank-line-separated advice. `List<string>` needs a `System.Collections.Generic` import. `Select` with an index comes from the `System.Linq` import already in the file.

Some examples. A status with `TypeId` 4 and a line with `QtyDelivered.Qty` of 2 currently gives false and one dialog with the completed text only. With the new code it gives false and one dialog: the introduction, then "1. You cannot change a complete order to a quote…", then "2. You cannot change an order to be a quote if it contains products that have been delivered…". A status with `TypeId` 1 and the same delivered line gives false and the delivered text alone, exactly as before. A status with `TypeId` 4 and no delivered lines gives the completed text alone, as before. If nothing blocks, the result is true with no dialog, unchanged.

Edge cases stay as they are. A null `QtyDelivered` still lifts to a false comparison, so only a delivered quantity above 0 counts, and I keep the comment saying so on the predicate. A quantity of exactly 0 does not block. `TransitionBehaviour` and `UserIsMovingFromInactiveToActive` are untouched. The comment about the check order being the reason only the first message appears becomes false, so I replace it with one explaining that every condition is checked so the user hears about all problems at once. The file header still describes the guard correctly.

Callers see only one new behaviour: the combined text when both conditions hold. The return value of `GuardConditionsMet` is the same for every input. The constructor signature does not change, so the factory that builds these statuses from the database rows is unaffected. Names other code might use are kept. The two helpers are private, and changing their bodies from notify-and-return to a bare predicate is invisible outside the class.

A test should check that with a completed `fromStatus` and a delivered line, the result is false and `PresentErrorMessageToUser` is called exactly once, with the title and the numbered two-reason text. With only one condition true, the exact existing message should be passed. With neither true, the result should be true and the notification never called. That last case guards against the refactor accidentally notifying on success.

@@ -11,10 +11,19 @@
     using Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.LineStatus;
     using Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.StatusStateMachine;
     using Pelviria.User;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class OrderQuoteStatus : OrderStatusBase
     {
+        private const string QuoteChangeErrorTitle = "Cannot Change Order to Quote";
+
+        private const string CompletedOrderReason = "You cannot change a complete order to a quote.\r\n\r\nFirst change the order to an active status such as 'In Progress' and then change the status to quote";
+
+        private const string DeliveredItemsReason = "You cannot change an order to be a quote if it contains products that have been delivered..\r\n\r\nIf you need to change this order to a quote, first make sure that none of the products have been delivered.";
+
+        private const string MultipleReasonsIntroduction = "This order cannot be changed to a quote for the following reasons:";
+
         public OrderQuoteStatus(int id, string description, int sortOrder, int typeId, OrderDetailsProductsViewModel viewModel, IUserNotification userNotification, IConfigDynamic configDynamic, IOrdersDynamic ordersDynamic, IPelviriaUser user, ICustomers customers) : base(id, description, sortOrder, typeId, viewModel, userNotification, configDynamic, ordersDynamic, user, customers)
         { }
 
@@ -34,43 +43,52 @@
 
         public override bool GuardConditionsMet(IStatus fromStatus)
         {
+            // Every condition is checked so that the user is told about all of the problems at
+            // once rather than fixing one and then meeting the next.
+            var reasons = new List<string>();
+
             if (UserIsMovingFromCompletedToQuote(fromStatus))
             {
-                return false;
+                reasons.Add(CompletedOrderReason);
             }
 
-            // Checked after the completed-status test, so a completed order shows only the first
-            // message.
             if (OrderContainsDeliveredItems())
             {
-                return false;
+                reasons.Add(DeliveredItemsReason);
             }
 
-            return true;
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+
+            UserNotification.PresentErrorMessageToUser(QuoteChangeErrorTitle, BuildRefusalMessage(reasons));
+            return false;
+        }
+
+        private static string BuildRefusalMessage(IList<string> reasons)
+        {
+            // A single reason keeps the exact wording the user has always seen.
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            var numbered = reasons.Select((reason, index) => $"{index + 1}. {reason}");
+            return MultipleReasonsIntroduction + "\r\n\r\n" + string.Join("\r\n\r\n", numbered);
         }
 
         private bool UserIsMovingFromCompletedToQuote(IStatus fromStatus)
         {
             // TypeId 4 is the completed type.
-            if (fromStatus.TypeId == 4)
-            {
-                UserNotification.PresentErrorMessageToUser("Cannot Change Order to Quote", "You cannot change a complete order to a quote.\r\n\r\nFirst change the order to an active status such as 'In Progress' and then change the status to quote");
-                return true;
-            }
-
-            return false;
+            return fromStatus.TypeId == 4;
         }
 
         private bool OrderContainsDeliveredItems()
         {
             // A null QtyDelivered makes the lifted comparison false, so only a delivered quantity
             // above 0 blocks the change.
-            if (ViewModel.OrderDetails.Any(x => x.StateQtyCollection.QtyDelivered?.Qty > 0))
-            {
-                UserNotification.PresentErrorMessageToUser("Cannot Change Order to Quote", "You cannot change an order to be a quote if it contains products that have been delivered..\r\n\r\nIf you need to change this order to a quote, first make sure that none of the products have been delivered.");
-                return true;
-            }
-            return false;
+            return ViewModel.OrderDetails.Any(x => x.StateQtyCollection.QtyDelivered?.Qty > 0);
         }
 
         private bool UserIsMovingFromInactiveToActive(IStatus fromStatus)
